When an unassigned intervention changes elsewhere, from its detail or through a sync, the list falls back to its first page. Someone who has scrolled through several pages, opens a row and takes it comes back to a short list and has to find their place again. After such a change the list should stay where it is: the same depth of rows, with gone rows removed, new ones added and the others up to date. Pull to refresh should still start from the first page. Scrolling on while the list reloads must not leave a hole in it.

The list is read page by page, and every way of bringing it up to date goes through GetInterventions. Both INTERVENTION_CHANGED registrations call it, one for SyncDataService and one for InterventionDetailViewModel, and so does the onSyncComplete callback in GetSync. GetInterventions reads from offset 0 and assigns a whole new collection to ListIntervention. That suits a user who asks for a fresh start, but not a change that merely happens somewhere else.

The cost shows with a concrete case. PageSize is 10; say 45 interventions are unassigned and the user has scrolled until 30 are shown. They open the 24th and take it, and the detail probably sends INTERVENTION_CHANGED. The present code reads offset 0 for 10 rows and replaces the 30 rows with those 10. The place around the 24th row is no longer in the list at all, and two more pages have to be scrolled in to get back there.

There is a second weakness in the same machinery. LoadMoreInterventions is held back only by hasMore and isLoadingMore, and a reload sets neither when it starts. With 30 rows shown and a reload under way, scrolling to the end starts a read at offset 30, and it carries the generation the reload has already raised, so it counts as current. If the reload lands first, the list becomes rows 1 to 10, and then rows 31 to 40 are appended. Rows 11 to 30 are missing, and nothing in the list hints at it.

So I want two distinct operations. GetInterventions stays the first page again, for opening, pull to refresh and another day. A new RefreshInterventions serves the two messages and the end of a sync: it reads as many rows as the list is meant to hold and fits them into the collection already shown. Both raise the generation, so an older read is still dropped whichever of the two comes later.

How many rows to read deserves some thought. ListIntervention.Count is the obvious candidate, but it is wrong when a page is still in flight: the refresh makes that page stale, the page is dropped, and the user at the bottom gets back exactly the rows they had already reached the end of. I keep a rowsWanted count instead. It goes back to one page on a first-page read and grows by one page each time the next page is asked for. A refresh that overtakes a page in flight then reads that page's rows too.

That count also behaves well when a row goes away. In the example, rowsWanted is 30, so the refresh reads 30 rows from offset 0. The taken intervention is no longer among them, the 25th moves up to 24th place, and the row that was 31st fills the end. The list keeps 30 rows, and hasMore is true because 30 rows came back out of 30 asked for.

For that, hasMore can no longer compare with PageSize. A full refresh of 30 rows would not equal 10, and paging would stop there. ReadPage therefore takes the number of rows to read, passes it to GetInterventionsNotAssigned and compares the result with that same number. The next page still asks for PageSize rows, so its test gives what it gives today.

Reading enough rows is only half of it. Assigning a new collection makes a bound list rebuild itself, and it would probably jump to the top even with 30 rows in it. ShowInPlace changes the existing ObservableCollection instead, matching rows by Id. It first removes the rows that are gone, so the rows after them close up without being moved one at a time. Then it walks the rows read, inserts the new ones, moves those that changed position and puts the freshly read object in each place, because its content may differ from the one shown.

When the rows read and the rows shown have nothing in common, there is no place to keep, and ShowInPlace assigns a new collection as GetInterventions does. That covers an empty list, an empty result and a refresh that overtakes the first read of another day. It also means that going from empty to filled, or back, still raises the change of ListIntervention itself, which something in the view may rely on. The last loop trims what is left over beyond the rows read. That can only be a row shown twice, which happens when a page was read after new rows had shifted the offsets.

For the hole, I replace isLoadingMore with isReading, which ReadPage sets for every read, and LoadMoreInterventions returns while it is true. A dropped read leaves it alone, and the read that overtook it clears it, so the flag cannot be released too early or stay set once the latest read has finished. A request to load more that arrives during a reload is ignored rather than queued, so the user may have to scroll a little again; a complete list is worth that.

Changing the collection in place has one side effect I have to deal with. MapIntervention hands ListIntervention itself to the map. Today a reload leaves the map its old collection, because the list moves on to a new one. With a refresh in place, rows would come and go under an open map. I pass a new ObservableCollection with the same rows, so the type the map receives is unchanged and it keeps the rows it was opened with. A next page still in flight no longer reaches the map either, which seems right for a snapshot.

Some behaviour I deliberately leave alone. A refresh still sets IsBusy like a reload, so the busy indicator behaves as it does now. A failed read still keeps the rows shown and stops the paging, and since rowsWanted survives a failed next page, the next refresh asks for those rows again. The menu gets this view model through ViewModelResolver, and nothing in how it is resolved changes.

The comparisons in ShowInPlace are quadratic in the number of rows, because each row is looked up by a scan. For the few dozen rows someone scrolls through on a phone that is negligible, and the scan keeps the method independent of a second structure that would have to follow every insert and move. I also assume that GetInterventionsNotAssigned returns rows in a stable order, but paging by offset already depends on that.

A test with a fake IInterventionService should load three pages, drop the 24th row, send INTERVENTION_CHANGED and expect one read of 30 rows at offset 0, the same collection instance, 30 rows in the service's order and paging still possible. A second should call LoadMoreInterventionsCommand while a reload is pending and expect no read at offset 30. A third should let a refresh overtake a next page in flight and expect that page's rows in the result. Pull to refresh should still end with the first page only.

@@ -22,20 +22,30 @@
     public class InterventionsNotAssignedViewModel : BaseViewModel
     {
         /// <summary>
-        /// Rows read at a time.
+        /// Rows in a page; a refresh reads all the pages asked for so far at once.
         /// </summary>
         private const int PageSize = 10;
 
         private readonly IInterventionService interventionService;
 
         /// <summary>
-        /// The last page read was full, so another may follow.
+        /// The last read was full, so more rows may follow.
         /// </summary>
         private bool hasMore;
-        private bool isLoadingMore;
-
-        /// <summary>
-        /// Counts the reloads; a page read before the latest one is dropped.
+
+        /// <summary>
+        /// A read is under way; no further page is asked for meanwhile.
+        /// </summary>
+        private bool isReading;
+
+        /// <summary>
+        /// Rows the list is meant to hold: the first page, and one page more each time the next
+        /// one is asked for.
+        /// </summary>
+        private int rowsWanted = PageSize;
+
+        /// <summary>
+        /// Counts the reloads and refreshes; a page read before the latest one is dropped.
         /// </summary>
         private int generation;
 
@@ -85,8 +95,8 @@
         {
             base.InitAsync(parameters);
             TitleInterventionsNotAssigned = string.Format(TranslateExtension.GetValue("home_menu_title_interventions_not_assigned"), Settings.Terminology.GetInterventionName);
-            RegisterMessagingCenter<Services.SyncDataService>(this, INTERVENTION_CHANGED, sender => GetInterventions(null));
-            RegisterMessagingCenter<InterventionDetailViewModel>(this, INTERVENTION_CHANGED, sender => GetInterventions(null));
+            RegisterMessagingCenter<Services.SyncDataService>(this, INTERVENTION_CHANGED, sender => RefreshInterventions());
+            RegisterMessagingCenter<InterventionDetailViewModel>(this, INTERVENTION_CHANGED, sender => RefreshInterventions());
             GetInterventions(null);
         }
 
@@ -97,14 +107,16 @@
 
         private async void MapIntervention(object sender, TaskCompletionSource<bool> tcs)
         {
-            await CoreMethods.PushViewModel<InterventionMapViewViewModel>(new NavigationParameters { { Constants.ContentKey.LIST_INTERVENTION, ListIntervention } });
+            // The map gets its own copy: a refresh changes the list in place while the map is open.
+            var interventions = new ObservableCollection<Intervention>(ListIntervention);
+            await CoreMethods.PushViewModel<InterventionMapViewViewModel>(new NavigationParameters { { Constants.ContentKey.LIST_INTERVENTION, interventions } });
             tcs.SetResult(true);
         }
 
         private void GetSync(object sender)
         {
             syncService.SyncFromServer(syncType: Common.SyncType.Intervention,
-                onSyncComplete: () => GetInterventions(null),
+                onSyncComplete: () => RefreshInterventions(),
                 onErrorHandler: null);
         }
 
@@ -122,25 +134,36 @@
         }
 
         /// <summary>
-        /// The first page again (pull to refresh, another day, a change elsewhere).
+        /// The first page again (opening, pull to refresh, another day).
         /// </summary>
         private void GetInterventions(object sender)
         {
             IsBusy = true;
-            ReadPage(0, ++generation, page => ListIntervention = page.ToObservableCollection());
-        }
-
-        /// <summary>
-        /// The next page, after the rows shown, while the last page read was full.
+            rowsWanted = PageSize;
+            ReadPage(0, rowsWanted, ++generation, page => ListIntervention = page.ToObservableCollection());
+        }
+
+        /// <summary>
+        /// The rows already asked for again, after a change elsewhere; the list stays where the
+        /// user scrolled it.
+        /// </summary>
+        private void RefreshInterventions()
+        {
+            IsBusy = true;
+            ReadPage(0, rowsWanted, ++generation, ShowInPlace);
+        }
+
+        /// <summary>
+        /// The next page, after the rows shown, while the last read was full and none is under way.
         /// </summary>
         private void LoadMoreInterventions(object sender)
         {
-            if (!hasMore || isLoadingMore)
+            if (!hasMore || isReading)
             {
                 return;
             }
-            isLoadingMore = true;
-            ReadPage(ListIntervention.Count, generation, page =>
+            rowsWanted += PageSize;
+            ReadPage(ListIntervention.Count, PageSize, generation, page =>
             {
                 foreach (var intervention in page)
                 {
@@ -150,13 +173,75 @@
         }
 
         /// <summary>
-        /// Reads a page in the background and shows it on the main thread, unless a reload came
-        /// since; a failed read keeps the rows shown and stops the paging.
-        /// </summary>
-        private void ReadPage(int offset, int current, Action<List<Intervention>> show)
-        {
+        /// Brings the collection shown to the rows just read without replacing it, matching the
+        /// rows by their id.
+        /// </summary>
+        private void ShowInPlace(List<Intervention> rows)
+        {
+            if (!rows.Exists(row => IndexOfShown(row, 0) >= 0))
+            {
+                // Nothing in common (an empty list, another day): there is no place to keep.
+                ListIntervention = rows.ToObservableCollection();
+                return;
+            }
+
+            // The rows gone first, so that those after them close up instead of moving one by one.
+            for (var i = ListIntervention.Count - 1; i >= 0; i--)
+            {
+                var shown = ListIntervention[i];
+                if (!rows.Exists(row => row.Id == shown.Id))
+                {
+                    ListIntervention.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var index = IndexOfShown(rows[i], i);
+                if (index < 0)
+                {
+                    ListIntervention.Insert(i, rows[i]);
+                    continue;
+                }
+                if (index != i)
+                {
+                    ListIntervention.Move(index, i);
+                }
+                // Read again, so its content may have changed.
+                ListIntervention[i] = rows[i];
+            }
+
+            // What is left was shown twice, by a page read after the rows had shifted.
+            while (ListIntervention.Count > rows.Count)
+            {
+                ListIntervention.RemoveAt(ListIntervention.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Where the list shows this intervention, from the given index on, or -1.
+        /// </summary>
+        private int IndexOfShown(Intervention intervention, int start)
+        {
+            for (var i = start; i < ListIntervention.Count; i++)
+            {
+                if (ListIntervention[i].Id == intervention.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads rows in the background and shows them on the main thread, unless a reload or a
+        /// refresh came since; a failed read keeps the rows shown and stops the paging.
+        /// </summary>
+        private void ReadPage(int offset, int count, int current, Action<List<Intervention>> show)
+        {
+            isReading = true;
             var day = Day;
-            Task.Run(() => interventionService.GetInterventionsNotAssigned(day, offset, PageSize)).ContinueWith(task =>
+            Task.Run(() => interventionService.GetInterventionsNotAssigned(day, offset, count)).ContinueWith(task =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -165,12 +250,12 @@
                         return;
                     }
                     var ok = task.Status == TaskStatus.RanToCompletion && task.Result != null;
-                    hasMore = ok && task.Result.Count == PageSize;
+                    hasMore = ok && task.Result.Count == count;
                     if (ok)
                     {
                         show(task.Result);
                     }
-                    isLoadingMore = false;
+                    isReading = false;
                     IsBusy = false;
                 });
             });
